At game over the stats give the highest score of the game but not who reached it or how close the game was. Anything that wants to name the winner or call a draw has to search the player stats for a matching grid count itself. The game stats should also offer the stats of every player who reached the highest score, in the order the players were added, and the lead they hold over the next best player. A shared top score means no lead; a lone player leads by their whole score. Before game over there are no top players and no lead. The highest score itself must stay as it is.

At game over the loop over the players compares each grid count with HighestScore and keeps the larger one. That comparison is the one moment when the class knows whose count has just become the best, and it throws the answer away: only the number survives. Whoever wants the winner afterwards has to go through PlayerStats again and look for entries whose GridCount equals HighestScore, and has to remember that there may be more than one.

The strict comparison also hides draws. With final counts of 3, 5, 5 and 2, HighestScore goes to 3, then to 5, and the second 5 leaves no trace at all. A game won by one player on 5 and a game shared by two on 5 look the same from HighestScore. So the result I want to expose is a collection of players, not a single winner, because picking the first of two equal players would be a quiet falsehood that depends only on the order they were added.

The second half of the need is the margin. I define it as the gap between the highest score and the best score among the remaining players, which makes it 0 as soon as two players share the top. For a game with one player there is nobody to compare with, so the gap is measured from 0 and equals the player's whole score. That also agrees with HighestScore starting from 0, so no special branch is needed for it.

I could work both values out on demand from the player list, but the grid counts in the entries are only meaningful once the final counts are taken, and HighestScore is already a value settled at that point. Having the new values settled in the same pass keeps the three consistent with each other. The comparison grows enough that I prefer to move it into a small private method that takes one player's stats, leaving the loop to do the gathering.

The lead can be maintained without remembering a runner-up score. When a count beats HighestScore, the old highest is by definition the best of everyone else so far, so the lead becomes the difference and the list of holders starts afresh. When a count does not beat it, the lead can only shrink, to the distance between the two if that is smaller. For 3, 5, 5, 2 the lead goes 3, 2, 0 and stays 0, with the two players on 5 as holders. For 3, 7, 4 it goes 3, 4, 3, and the holder is the player on 7. HighestScore comes out as 5 and 7, exactly as the present comparison gives.

A few edges deserve care. If everyone finishes on 0, no count ever exceeds the starting value, yet all of them do hold the highest score; testing for equality separately after the update covers that, and all players come back as tied with a lead of 0. With no players the collection is empty and the lead is 0. The final counts could be taken a second time on the same object, so the holders and the lead have to be reset together with HighestScore, otherwise players would appear twice.

For callers this is purely additional. The match handler creates the stats, adds players, takes the final counts and loops over PlayerStats, and none of that changes. I expose the holders as a read-only collection, so nobody outside can alter the list, and the entries in it are the same stats objects that were updated in the loop, so identity and colour are at hand without a lookup. The comments need to say what the values are before game over, as the one on HighestScore already does.

Tests should pin down a clear winner, a draw for first place, a draw for second place that leaves the lead intact, and a late player overtaking an earlier leader, since that is where the holders must be cleared. A lone player, a game where all counts are 0, and taking the final counts twice are worth a case each. The existing check that HighestScore is 3 should keep passing untouched.

@@ -12,6 +12,10 @@
     /// The controller behind each entry of m_PlayerStats, at the same index.
     /// </summary>
     private List<PlayerController> m_Players = new List<PlayerController>();
+    /// <summary>
+    /// The entries of m_PlayerStats whose grid count is HighestScore; filled at game over.
+    /// </summary>
+    private List<PlayerGameStats> m_HighestScorers = new List<PlayerGameStats>();
 
     /// <summary>
     /// In the order the players were added.
@@ -22,6 +26,18 @@
     /// The largest grid count at game over; 0 before then or with no players.
     /// </summary>
     public int HighestScore { get; private set; }
+
+    /// <summary>
+    /// Every player who reached HighestScore, in the order the players were added. More than one
+    /// means a draw; empty before game over or with no players.
+    /// </summary>
+    public ReadOnlyCollection<PlayerGameStats> HighestScorers { get { return m_HighestScorers.AsReadOnly(); } }
+
+    /// <summary>
+    /// How far HighestScore is ahead of the next best player; 0 on a draw, before game over or
+    /// with no players. A lone player leads by the whole score.
+    /// </summary>
+    public int HighestScoreLead { get; private set; }
 
     public void AddNewPlayerGameStats(PlayerController playerController)
     {
@@ -44,6 +60,8 @@
     public void CalculateEndGameStats()
     {
         HighestScore = 0;
+        HighestScoreLead = 0;
+        m_HighestScorers.Clear();
         for (int i = 0; i < m_Players.Count; i++)
         {
             PlayerController playerController = m_Players[i];
@@ -61,10 +79,30 @@
                 stats.DeathCount = holder.DeathCount;
             }
 
-            if (stats.GridCount > HighestScore)
-            {
-                HighestScore = stats.GridCount;
-            }
+            UpdateHighestScore(stats);
+        }
+    }
+
+    /// <summary>
+    /// Takes one more player's final grid count into the highest score, its holders and their lead.
+    /// </summary>
+    private void UpdateHighestScore(PlayerGameStats stats)
+    {
+        if (stats.GridCount > HighestScore)
+        {
+            // The score beaten here is the best of all the other players so far.
+            HighestScoreLead = stats.GridCount - HighestScore;
+            HighestScore = stats.GridCount;
+            m_HighestScorers.Clear();
+        }
+        else if (HighestScore - stats.GridCount < HighestScoreLead)
+        {
+            HighestScoreLead = HighestScore - stats.GridCount;
+        }
+
+        if (stats.GridCount == HighestScore)
+        {
+            m_HighestScorers.Add(stats);
         }
     }
 }
